Rows in DataSelectGridView can only be checked or cleared with the mouse. Someone working from the keyboard can move through the grid and extend its selection, but cannot change a single check mark. Space should invert the marks of the rows currently selected in the grid, or of the current row when none is selected, wherever cell clicks already count. Ctrl+Shift+A should do what a press on the top-left header does. Holding a key must act only once. This should be on by default, with a designer setting to turn it off. Mouse behaviour must stay the same.

Each row in this grid has a checked state of its own, separate from the built-in selection. The only code here that changes it sits in two mouse handlers. The mouse-up path inverts either the grid's selected rows, when exactly Shift is held, or the range from the pressed row to the released one. The cell mouse-down path, for a press at row -1 and column -1, sets every counted row to the top-left header's AllSelectMode.

Neither path can be reached from the keyboard. The built-in selection does follow the arrow keys, and Shift with an arrow extends it, so a keyboard user can point at the right rows and then has no way to mark them. The base class probably knows nothing about the marks, since they belong to this class and its row type. So the gap has to be closed here.

Space is the natural key, because check boxes and checked lists in Windows Forms already use it. The rows it acts on are the ones the grid has selected, which is the set the Shift branch of mouse up already inverts. Reusing that rule means there is only one idea of "invert the selection" to learn. It also keeps Space working for one row or for many without an anchor of its own.

For everything at once I take Ctrl+Shift+A. Plain Ctrl+A already means "select all rows" in the platform grid, and that selection stays useful as a first step before Space, so I don't want to take it over. The three-key form runs the same operation as the top-left header, including its alternation between checking all and clearing all. It also respects 非可視行も全選択対象, so hidden rows are treated the same by key and by click.

I don't want a second copy of the inverting loops or of the check-all loop inside a key handler. The bodies move into small private methods, InvertSelectedRows, InvertRowRange and ToggleAllRows, and the mouse handlers call them at the same points under the same conditions. The loop order, the bounds and the way each row is cast are carried over as they are, so mouse gestures give the same marks as before.

Take a grid where rows 3, 4 and 5 are selected with Shift and the arrow keys, and only row 4 is checked. Under the present lines, pressing Space reaches neither loop, so row 4 stays the only checked row and GetSelectCount stays at 1. Under the new lines SelectedRows has three entries and each is inverted. Rows 3 and 5 become checked, row 4 is cleared, and the count is 2.

For the second key, take four visible rows with none checked and the header in select-all mode. Ctrl+Shift+A today leaves all four unchecked. With the new handler ToggleAllRows reads AllSelectMode as true and checks all four, and UpdateAllSelectMode then finds checked rows and takes the header out of select-all mode. Releasing the key and pressing it again clears the four and brings the header back.

Space can only be used where it isn't needed for typing. The existing IsSelectable rule already says that on an editable grid no ordinary cell column counts, while on a read-only grid any of them does. I pass it the current cell's column, so an editable grid keeps Space for entering text and a read-only one gets the new behaviour. Ctrl+Shift+A doesn't consult that rule, because the top-left press doesn't either.

Sometimes there is a current cell but no selected row, for example after the last selected row has been deselected with Ctrl and a click. Doing nothing there would feel broken, so Space then inverts just the current row. That fallback belongs in the key handler and not in InvertSelectedRows. The mouse path shares that method, and today it inverts nothing when the selection is empty. With no current cell at all, Space is ignored.

Auto-repeat is the trap in any toggling key. Windows keeps sending key-down messages while a key is held, so a naive handler would flip the marks back and forth and leave them in a random state. I remember the key that acted in heldKey, swallow its repeats, and forget it on key up. Losing focus clears it as well. A listener that opens a message box would otherwise make the grid miss the release, and the next press would be ignored.

The base handler runs first, and I stop if the event is already marked as handled. An application that uses Space in its own KeyDown listener and says so keeps its behaviour, and so does a cell type that consumes the key, as a button cell probably does. I also ignore both keys while a mouse button is down. Otherwise a row could be flipped by Space in the middle of a drag and flipped again on release.

Some applications may already react to Space without marking it as handled, and they would now see marks change too. For them there is a browsable property, キー操作で行選択, in the same style as 非可視行も全選択対象 and true by default. Setting it to false means the key handler goes no further than the base call. The default has to be true in both the constructor and the DefaultValue attribute, or the designer would write out the wrong thing.

Observers need nothing new. RowSelectHeaderCell calls OnIsSelectedChanged on the grid, and rows changed by key go through the same IsSelected setter as rows changed by mouse. IsSelectedChanged should therefore fire once per changed row whichever way the change came. Code that subscribes to that event or reads GetSelectCount keeps compiling and keeps its meaning.

Tests should send key events to a read-only grid with a few rows and pin down the mixed selection above, the fallback to the current row, and two key-downs without a key-up counting as one. They should also check that the second Ctrl+Shift+A clears, that an editable grid ignores Space, and that turning the setting off leaves every mark alone. A hidden row with 非可視行も全選択対象 set to false should stay unchecked after Ctrl+Shift+A. Shift and range gestures with the mouse deserve a check too, since their loops move.

@@ -5,6 +5,10 @@
  * disarms it. Resizing rows or the header column also disarms it. A press on the top-left header
  * checks or clears all counted rows, and after each gesture UpdateAllSelectMode puts that header
  * in select-all mode whenever no counted row is checked.
+ *
+ * While キー操作で行選択 is true the keyboard does the same work: Space inverts the rows of the
+ * grid's built-in selection, or the current row when none is selected, and Ctrl+Shift+A acts like
+ * a press on the top-left header. A key that is held down acts only once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,11 @@
 		/// </summary>
 		private bool rowSelectFlag = false; // 行選択開始フラグ
 		/// <summary>
+		/// The key that last changed check marks and is still down, or Keys.None. Its repeats are
+		/// swallowed.
+		/// </summary>
+		private Keys heldKey = Keys.None;   // キーリピート判定用
+		/// <summary>
 		/// X is the pressed column index and Y the pressed row index, with -1 meaning a header.
 		/// </summary>
 		private Point downCell = new Point();   // 押下時のセル情報保持用
@@ -56,6 +65,7 @@
             this.AllowUserToAddRows = false;
             this.AllowUserToRowMove = false;
             非可視行も全選択対象 = true;
+            キー操作で行選択 = true;
         }
 
         /// <summary>
@@ -80,6 +90,80 @@
 			rowSelectFlag = false;
 
 			base.OnRowHeadersWidthChanged(e);
+		}
+
+        /// <summary>
+        /// キー押下時の処理（Space で選択中の行を反転、Ctrl+Shift+A で全選択か全クリア）
+        /// </summary>
+        /// <param name="e">キー押下時のイベント情報</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+            // A key already used by a listener or by the current cell is left alone, and so is
+            // any key pressed during a mouse gesture, whose release may invert the same rows.
+            if (e.Handled || !キー操作で行選択 || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            bool invertKey = e.KeyData == Keys.Space
+                && this.CurrentCell != null
+                && IsSelectable(this.CurrentCell.ColumnIndex);
+            bool allKey = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!invertKey && !allKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // 押し続けた場合のキーリピートでは処理しない
+            if (heldKey == e.KeyCode)
+            {
+                return;
+            }
+            heldKey = e.KeyCode;
+
+            if (allKey)
+            {
+                ToggleAllRows();
+            }
+            else if (this.SelectedRows.Count > 0)
+            {
+                InvertSelectedRows();
+            }
+            else
+            {
+                // 選択行が存在しない場合は現在の行だけを反転
+                InvertRowRange(this.CurrentCell.RowIndex, this.CurrentCell.RowIndex);
+            }
+            UpdateAllSelectMode();
+		}
+
+        /// <summary>
+        /// キーを離す時の処理
+        /// </summary>
+        /// <param name="e">キーを離す時のイベント情報</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+            if (e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+            }
+		}
+
+        /// <summary>
+        /// フォーカスを失った時の処理
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+            // The key up may go to another window, so the key must not stay marked as held.
+            heldKey = Keys.None;
 		}
 
         /// <summary>
@@ -123,18 +207,12 @@
                     // either drag direction.
                     if (modifierKeys == Keys.Shift)
                     {
-                        foreach (var row in this.SelectedRows)
-                        {
-                            (row as DataSelectGridViewRow).IsSelected = !(row as DataSelectGridViewRow).IsSelected;
-                        }
+                        InvertSelectedRows();
                     }
                     else
                     {
                         // 押した位置から離れた位置までを反転
-                        for (int i = Math.Min(RowIndex, downCell.Y); i <= Math.Max(RowIndex, downCell.Y); i++)
-                        {
-                            (this.Rows[i] as DataSelectGridViewRow).IsSelected = !(this.Rows[i] as DataSelectGridViewRow).IsSelected;
-                        }
+                        InvertRowRange(RowIndex, downCell.Y);
                     }
                 }
             }
@@ -147,7 +225,8 @@
         /// <summary>
         /// On an editable grid only the row-header column (-1) counts, and not even that when rows
         /// can be dragged; on a read-only grid any column counts, except the row header when rows
-        /// can be dragged.
+        /// can be dragged. Mouse gestures pass the pressed column and Space passes the column of
+        /// the current cell, so Space stays free for text entry on an editable grid.
         /// </summary>
         private bool IsSelectable(int columnIndex)
         {
@@ -172,6 +251,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// グリッド標準の選択行のチェック状態を反転する
+        /// </summary>
+        private void InvertSelectedRows()
+        {
+            foreach (var row in this.SelectedRows)
+            {
+                (row as DataSelectGridViewRow).IsSelected = !(row as DataSelectGridViewRow).IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// 2つの行位置の間（両端を含む）のチェック状態を反転する。順序は問わない
+        /// </summary>
+        private void InvertRowRange(int rowIndex1, int rowIndex2)
+        {
+            for (int i = Math.Min(rowIndex1, rowIndex2); i <= Math.Max(rowIndex1, rowIndex2); i++)
+            {
+                (this.Rows[i] as DataSelectGridViewRow).IsSelected = !(this.Rows[i] as DataSelectGridViewRow).IsSelected;
+            }
         }
 
         /// <summary>
@@ -189,18 +290,7 @@
             //左上のセルが押下された場合は、全選択か全クリアを行う
             if (e.RowIndex == -1 && e.ColumnIndex == -1)
             {
-                var ds = this.TopLeftHeaderCell as TopLeftSelectHeaderCell;
-                bool val = ds.AllSelectMode;
-                // In select-all mode every counted row is checked, otherwise every counted row is
-                // cleared; the loop relies on every row being a DataSelectGridViewRow.
-                foreach (DataSelectGridViewRow row in this.Rows)
-                {
-                    // 非表示行を全選択対象から外す場合の処理
-                    if (非可視行も全選択対象 || row.Visible)
-                    {
-                        row.IsSelected = val;
-                    }
-                }
+                ToggleAllRows();
             }
 
             // After a select-all the count is nonzero, so the header switches to clear mode; after
@@ -211,6 +301,26 @@
 			// toggling.
 			rowSelectFlag = true;
 		}
+
+        /// <summary>
+        /// 左上ヘッダーの状態に従い、全選択か全クリアを行う。
+        /// The caller runs UpdateAllSelectMode afterwards to switch the header.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            var ds = this.TopLeftHeaderCell as TopLeftSelectHeaderCell;
+            bool val = ds.AllSelectMode;
+            // In select-all mode every counted row is checked, otherwise every counted row is
+            // cleared; the loop relies on every row being a DataSelectGridViewRow.
+            foreach (DataSelectGridViewRow row in this.Rows)
+            {
+                // 非表示行を全選択対象から外す場合の処理
+                if (非可視行も全選択対象 || row.Visible)
+                {
+                    row.IsSelected = val;
+                }
+            }
+        }
 
 		/// <summary>
 		/// 全選択状態を更新する。（全行非選択になった場合は全選択状態にする）
@@ -274,5 +384,11 @@
         /// </summary>
         [Category("動作"), DefaultValue(true)]
         public bool 非可視行も全選択対象 { get; set; }
+
+        /// <summary>
+        /// キー操作（Space、Ctrl+Shift+A）による行選択を有効にする
+        /// </summary>
+        [Category("動作"), DefaultValue(true), Description("Space で選択中の行を反転し、Ctrl+Shift+A で全選択か全クリアを行う")]
+        public bool キー操作で行選択 { get; set; }
     }
 }
